An account type row is a value together with its description, but the two can only be set one at a time. Anyone listening to a live row is told about the new value while the description still belongs to the old one, and if setting the description is refused, the row stays half changed. We want a way to set both as a single change: listeners only ever see a matching pair, one advance notice goes out, and a refusal raised before storing leaves the row untouched. Setting either property alone must behave as it does today.

EnumVal and EnumDescr describe one thing between them, a number and the text that explains it. Each setter is a complete change in itself, though: it compares, runs its Changing hook, raises PropertyChanging, stores its field, raises PropertyChanged and runs its Changed hook. Nothing joins the two, so whoever moves a row from one account type to another goes through an intermediate state, and that state is announced to every listener.

Take a row holding 1 and "Income" that should become 3 and "Balance". Today the caller assigns EnumVal = 3 first. The field is stored and PropertyChanged goes out for "EnumVal" while _EnumDescr is still "Income", so a handler that reads both properties gets 3 with "Income". Only after the second assignment does it get 3 with "Balance". Swapping the order does not help, because the handler then sees 1 with "Balance". PropertyChanging is also raised twice for what the caller regards as one change.

There is a second effect when a Changing hook refuses its value by throwing. If OnEnumDescrChanging throws for "Balance", EnumVal has already been stored as 3 and announced, and the caller has to put it back by hand. The cause is the same in both cases: the store of the first column is finished before the second column has been considered at all.

So I want one public method, SetValueAndDescription, that takes both contents. It works out which columns differ, runs the Changing hooks for those, raises PropertyChanging once, stores, and only then tells anyone that something has changed. For the example above, the handler for "EnumVal" reads 3 with "Balance", and so does the handler for "EnumDescr" that follows. If the description hook throws, neither field has been written by the method, so the row still holds 1 and "Income". A PropertyChanging handler that throws has the same outcome, since it also runs before the stores.

One PropertyChanging for the pair is right here because the event already carries empty-name arguments. It says that this object is about to change and does not name a column, so sending it a second time would tell a listener nothing new. PropertyChanged does name its column, so it still goes out once for each column that really changes, value first and description second. Each is followed directly by its own Changed hook, which is the order the setters use today.

I considered a begin and end pair that holds notifications back while ordinary assignments run. That would need a counter and a list of pending names on every row, and a caller who forgets the end call would silence the row for good. With only two columns, a method taking two arguments is smaller and cannot be left open. A constructor with both contents would not serve either, because it cannot change a row that somebody is already listening to.

The setters could stay as they are beside the new method, but then the sequence of hooks, events and stores would exist three times, and the copies could drift apart. I prefer to let each setter call the method with its own new value and the current field of the other column. The other column then compares equal to itself, so its hooks, store and PropertyChanged are skipped. Assigning EnumVal = 3 to the 1 and "Income" row still gives the value hook with 3, PropertyChanging, the store, PropertyChanged for "EnumVal" and the Changed hook. Assigning 1 again still does nothing at all.

That delegation needs some care over re-entry. A hook or a PropertyChanging handler may itself assign the other property while a single setter is running. If the method then wrote both fields without asking, it would put back the old content it was handed at the start and quietly undo that assignment. I therefore settle the two comparisons once at the top and write only the field whose comparison said it differs. A nested assignment to the other column survives, as it does with the separate setters.

Null needs no special treatment. The EnumDescr setter does no null check and leaves the rule to the mapping and the database, and the method does the same, so the comment in that setter remains true. A fresh row has a null description, and passing null there counts as no change. EnumVal is the primary key, and the method gives no new freedom in that respect: changing the key of a row attached to a data context is probably refused on submit just as it is after the setter.

Existing callers keep compiling and get the same results. The services that build these rows assign the two properties on a new instance, and that remains valid. I make this a method and not another property because a client-side AccountType exists as well, and its shape is probably derived from the public properties of the server type. The header comment, the hook section and the summary on SendPropertyChanging should also describe the joint change, since each explains the order or frequency of notifications.

A test should subscribe to both events on a row with 1 and "Income", set 3 and "Balance" together, and check for one PropertyChanging followed by "EnumVal" and "EnumDescr", with the new pair readable in both handlers. Further cases are the same pair again, which raises nothing, and a pair where only the description differs, which raises only "EnumDescr". A PropertyChanging handler that throws should leave both properties as they were. Finally, each setter alone should keep its present sequence, including when a PropertyChanging handler assigns the other property.

@@ -1,9 +1,10 @@
 /*
  * Maps a row of a value and its description to two properties, with EnumVal as the key LINQ to SQL
  * uses to tell instances apart. Neither column attribute gives a Name, so the columns are taken to
- * be named like the properties. Each setter runs only when the value differs. It places the store
- * between a Changing hook plus PropertyChanging before it and PropertyChanged plus a Changed hook
- * after it.
+ * be named like the properties. Both setters go through SetValueAndDescription, which can also set
+ * the pair as one change. It acts only on the columns whose content differs. It places the store
+ * between their Changing hooks plus one PropertyChanging before it and, for each such column,
+ * PropertyChanged plus its Changed hook after it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
 		private string _EnumDescr;
 		
 	#region Extensibility Method Definitions
+		// When both columns change together, both Changing hooks run before either field is stored,
+		// and both Changed hooks run after both fields are stored.
 		partial void OnEnumValChanging(int value);
 		partial void OnEnumValChanged();
 		partial void OnEnumDescrChanging(string value);
@@ -47,14 +50,7 @@
 			}
 			set
 			{
-				if ((this._EnumVal != value))
-				{
-					this.OnEnumValChanging(value);
-					this.SendPropertyChanging();
-					this._EnumVal = value;
-					this.SendPropertyChanged("EnumVal");
-					this.OnEnumValChanged();
-				}
+				this.SetValueAndDescription(value, this._EnumDescr);
 			}
 		}
 		
@@ -69,20 +65,14 @@
 			{
 				// The setter does no null check of its own, so the not-nullable rule on EnumDescr
 				// is left to the mapping and the database.
-				if ((this._EnumDescr != value))
-				{
-					this.OnEnumDescrChanging(value);
-					this.SendPropertyChanging();
-					this._EnumDescr = value;
-					this.SendPropertyChanged("EnumDescr");
-					this.OnEnumDescrChanged();
-				}
+				this.SetValueAndDescription(this._EnumVal, value);
 			}
 		}
 		
 		/// <summary>
 		/// Every changing notification passes the shared empty-name args, so a listener learns only
-		/// that this object is about to change.
+		/// that this object is about to change. It is sent once per change, also when both columns
+		/// are set together.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -99,5 +89,48 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Sets the value and its description as one change, so no listener sees the new value paired
+		/// with the old description. If a Changing hook or a PropertyChanging listener throws, neither
+		/// field is stored. A column that already holds the given content is skipped.
+		/// </summary>
+		public void SetValueAndDescription(int enumVal, string enumDescr)
+		{
+			// Decided once, so that a hook or listener that assigns the other column is not undone.
+			bool valChanges = (this._EnumVal != enumVal);
+			bool descrChanges = (this._EnumDescr != enumDescr);
+			if ((!valChanges && !descrChanges))
+			{
+				return;
+			}
+			if (valChanges)
+			{
+				this.OnEnumValChanging(enumVal);
+			}
+			if (descrChanges)
+			{
+				this.OnEnumDescrChanging(enumDescr);
+			}
+			this.SendPropertyChanging();
+			if (valChanges)
+			{
+				this._EnumVal = enumVal;
+			}
+			if (descrChanges)
+			{
+				this._EnumDescr = enumDescr;
+			}
+			if (valChanges)
+			{
+				this.SendPropertyChanged("EnumVal");
+				this.OnEnumValChanged();
+			}
+			if (descrChanges)
+			{
+				this.SendPropertyChanged("EnumDescr");
+				this.OnEnumDescrChanged();
+			}
+		}
 	}
 }
